The tests for acquisition and Excel export exercise the exposure time at a single value. Acquisition runs at 0.01 s only and never looks at the exposure time stored with a spectrum. The export check reads the exposure of the first spectrum only. A fixed signal level, or one exposure written to every column, would go unnoticed. Please cover several exposure times, a change of exposure between two spectra, and a set whose spectra have different exposures. Wrong exposure times make intensities incomparable, so this matters. Every existing check should stay at least as strict as it is.

The acquisition test sets `spectr.ExposureTime` to 0.01f and then expects `set[1].Values[910]` to lie between 2500 and 3500. The comment beside that assertion states a rule, that the simulated peak is 300000 times the exposure time, but with one input the test cannot tell the rule from a constant. Code that always produces about 3000 counts passes just as well as code that respects the setting.

The assertions around the peak look at the number of spectra, the last wavelength, the peak and the device metadata. None of them reads the `ExposureTime` property of an acquired spectrum. If acquisition forgets to store the exposure, or stores some default, the values still look right and that test stays green. Later the user has a spectrum whose counts cannot be related to any measuring time.

The export test has the same kind of gap. It sets 0.1f on `set[0]` and reads 100 from row 13, column 2, although the set has two spectra and the name "b" is checked in column 3. Nothing is said about the exposure in column 3. An export that writes the first spectrum's exposure into every column gives 100 in both cells and passes.

For acquisition I turn the fact into a theory, because the body already does everything needed and only the exposure and the peak limits vary. I pass the limits as explicit integers instead of computing them from the exposure. 0.01f is not exactly 0.01, so a computed lower limit could come out a hair under 2500 and quietly loosen the present check. With literal limits the 0.01 s case keeps precisely 2500 and 3500.

The other cases are 0.02 s and 0.03 s, with expected peaks of 6000 and 9000. Their limits are 5000 to 7000 and 7500 to 10500, which is the same sixth to either side that the 0.01 s case has. Take a device that ignores its setting and always peaks near 3000: under the present lines it passes, while under the new ones it passes at 0.01 s and fails at 0.02 s, because 3000 is below 5000. I stay with short exposures so the test remains quick and well away from any saturation level the simulation probably has.

A theory opens a fresh device for every case, so it never shows what happens when the setting changes while the device is open. That is an ordinary thing to do when a signal is too weak, so it deserves its own test. It takes one spectrum at 0.01 s, sets 0.02 s, takes another, and only then checks both. The order matters: reading the first spectrum after the second acquisition catches one that follows the device's current setting instead of keeping its own value.

That test checks the peaks as well as the stored times. If the new setting reached only the metadata, the second spectrum would claim 0.02 s with a peak near 3000 and fall outside 5000 to 7000. If it reached only the signal, the peak would be fine and the stored time would still be 0.01, which fails against 0.02. I could fold this into the acquisition theory, but that one is about joining a set, and a separate name makes a failure easier to read.

The stored times are compared to six decimal places. A single-precision 0.01 differs from the double by far less than that, so representation does not matter, whereas a mistake between seconds and milliseconds is off by a factor of a thousand and fails at once. I expect acquisition to store the time in seconds, since the conversion and the export both appear to work that way. If it does not, the new assertions have found a real fault and must not be weakened.

For the export I give the second spectrum its own exposure and read it back from column 3, with "a" checked as the heading of column 2 so that each time is tied to its spectrum. The inputs are 0.25 s and 2 s, expected as 250 and 2000. Both are exact in single precision, so the cell should hold a whole number whether the multiplication happens in single or double precision. Should the export reuse the first exposure, column 3 holds 100 and both cases fail, where today nothing does.

The first spectrum keeps its 0.1 s and its expected 100, and the neighbouring checks on the label, the wavelength and the value stay as they are. The export cases write the same temporary file name, which should be harmless because xUnit runs the cases of one class one after another. No new import is needed, and only test code is involved, so nothing changes for users of the program. What has to be pinned down is that the exposure follows the individual spectrum, in its signal, in its stored time and in its column of the sheet.

@@ -18,13 +18,16 @@
 {
     public class InspectiveTests
     {
-        [Fact]
-        public void AcquiredSpectraJoinTheSetWithTheDeviceScaleAndMetadata()
+        [Theory]
+        [InlineData(0.01f, 2500, 3500)]
+        [InlineData(0.02f, 5000, 7000)]
+        [InlineData(0.03f, 7500, 10500)]
+        public void AcquiredSpectraJoinTheSetWithTheDeviceScaleAndMetadata(float exposureTime, int lowestPeak, int highestPeak)
         {
             // The simulated device needs Open before its settings and spectra can be used.
             var spectr = new SimulatedSpectrometer();
             spectr.Open();
-            spectr.ExposureTime = 0.01f;
+            spectr.ExposureTime = exposureTime;
             try
             {
                 var set = new SpectraSet();
@@ -41,13 +44,42 @@
                 Assert.Equal(2, set.Count);
                 // Checks the last of the 2048 wavelengths taken from the device.
                 Assert.Equal(759.4, set.Wavelengths.Lambdas[2047], 3);
-                // At 0.01 s the peak is 300000 × 0.01 = 3000, inside 2500 to 3500.
-                Assert.InRange(set[1].Values[910], 2500, 3500);  // the simulated peak: 300000 * exposure time
+                // Both spectra carry the exposure time the device was set to.
+                Assert.Equal(exposureTime, set[0].ExposureTime, 6);
+                Assert.Equal(exposureTime, set[1].ExposureTime, 6);
+                // At 0.01 s the peak is 300000 × 0.01 = 3000, inside 2500 to 3500. The limits of
+                // the longer exposures grow in the same proportion.
+                Assert.InRange(set[1].Values[910], lowestPeak, highestPeak);  // the simulated peak: 300000 * exposure time
                 Assert.Equal(new[] { "Simulated Spectrometer", "Belderio Photonics", "000001", "tester" },
                     new[] { set.DeviceName, set.DeviceManufacturer, set.DeviceSerialNo, set.UserName });
                 // the same device and user need no new metadata
                 cmds = AcquisitionTools.MergeWavelengthsAddMetadata(spectr, set, new[] { AcquisitionTools.TakeSpectrum(spectr, "third", set.Wavelengths) });
                 Assert.DoesNotContain(cmds, c => c is ChangeMetaDataCmd);
+            }
+            finally { spectr.Close(); }
+        }
+
+        [Fact]
+        public void EachAcquiredSpectrumKeepsTheExposureTimeItWasTakenWith()
+        {
+            var spectr = new SimulatedSpectrometer();
+            spectr.Open();
+            try
+            {
+                Wavelengths wavelengths = AcquisitionTools.GetWavelengthsFromDevice(spectr);
+                // The exposure time changes between the spectra while the device stays open.
+                spectr.ExposureTime = 0.01f;
+                Spectrum shorter = AcquisitionTools.TakeSpectrum(spectr, "shorter", wavelengths);
+                spectr.ExposureTime = 0.02f;
+                Spectrum longer = AcquisitionTools.TakeSpectrum(spectr, "longer", wavelengths);
+
+                // The first spectrum is read after the second was taken, so it must not follow
+                // the current setting of the device.
+                Assert.Equal(0.01, shorter.ExposureTime, 6);
+                Assert.Equal(0.02, longer.ExposureTime, 6);
+                // The signal follows the setting too: peaks of 3000 and 6000.
+                Assert.InRange(shorter.Values[910], 2500, 3500);
+                Assert.InRange(longer.Values[910], 5000, 7000);
             }
             finally { spectr.Close(); }
         }
@@ -87,11 +119,15 @@
             Call(diagram, "Diagram1_MouseWheel", plot, new MouseEventArgs(MouseButtons.None, 0, x, y, 120));
         }
 
-        [Fact]
-        public void ExportToExcelWritesPropertiesAndValues()
+        [Theory]
+        [InlineData(0.25f, 250)]
+        [InlineData(2f, 2000)]
+        public void ExportToExcelWritesPropertiesAndValues(float secondExposureTime, int secondExposureMs)
         {
             SpectraSet set = MakeSet("a", "b");
+            // The spectra differ in exposure time, so a mix-up of the columns shows.
             set[0].ExposureTime = 0.1f;
+            set[1].ExposureTime = secondExposureTime;
             string file = Path.Combine(Path.GetTempPath(), "InspectiveTests.xlsx");
             ExportSpectra.ExportToExcel(set, file);
             using (var workbook = new XLWorkbook(file))
@@ -100,8 +136,11 @@
                 Assert.Equal(2, sheet.Cell(1, 2).GetDouble());
                 Assert.Equal("b", sheet.Cell(11, 3).GetString());
                 Assert.Equal("Exposure time [ms]", sheet.Cell(13, 1).GetString());
-                // The 0.1 s exposure is exported in milliseconds as 100.
+                // Each column has the exposure of its own spectrum. The 0.1 s exposure of "a" is
+                // exported in milliseconds as 100.
+                Assert.Equal("a", sheet.Cell(11, 2).GetString());
                 Assert.Equal(100, sheet.Cell(13, 2).GetDouble());
+                Assert.Equal(secondExposureMs, sheet.Cell(13, 3).GetDouble());
                 Assert.Equal(520, sheet.Cell(27, 1).GetDouble());
                 Assert.Equal(2, sheet.Cell(27, 3).GetDouble());
             }
